A fetch plan applies the same groups, fetch size and depth at every level of a recursive fetch, because the lookups for the next level always hand back the plan itself. A caller who wants detailed groups at the top and lean ones below cannot say so. Allow a plan to carry a different plan for the next level, separately for values and for keys. Plans without one must behave as today, copies must keep the setting, and equality must respect it. The stream layout must stay unchanged, so writing such a plan should fail clearly instead of silently losing it.

The two lookups for the next level, getNextFetchPlanIF and getNextKeyFetchPlanIF, both take a FetchGroupField, ignore it and return this. Their comment says as much: every level of a recursive fetch uses the same groups and depth. So the class already has a hook where a level could get its own plan, but nothing in it lets a caller supply one. That is the cause of the gap.

The practical cost is over-fetching or under-fetching. If the top level needs a heavy group, every level below that also defines a group of that name resolves it too. If the caller drops the heavy group to keep the lower levels lean, the top level loses it. The maximum depth only limits how far the fetch goes, not what is chosen at each level, so it is no substitute.

I want two optional settings, one for values and one for keys, because the class already separates the two lookups. A single setting for both would be smaller, but a map whose keys need little and whose values need much is exactly the case where the two lookups should differ. Each setting falls back to the plan itself when it is absent, independently of the other, so setting the value plan leaves the key lookup returning this.

A per-field mapping keyed on the FetchGroupField argument is the other design the signatures suggest. I leave it out for now. It would need decisions about the identity of field objects across classes, which I would have to check elsewhere, and a per-level choice covers the need described here. The argument stays ignored, and the comment on the lookups continues to say so.

The main question is whether to keep the caller's plan object or a copy. Keeping the reference is tempting, but it brings two problems. First, locking the outer plan would not lock the inner one, so a supposedly fixed plan could change its behaviour one level down. Second, two plans could point at each other, and any comparison that walks into the next level would then never finish.

Copying at the time of the call settles both. The constructor that takes a plan and a flag already copies groups, fetch size and depth and can lock the result, so the setter only has to call it with true. A copy can refer only to copies that were made before it, which means the chain always ends. Even handing a plan to itself is harmless: the plan ends up with a locked snapshot of its own values for the next level. The price is that later changes to the plan passed in do not show through, and the setter's comment has to say that.

As an example, take a plan with group default, and a second plan with group detail. Today there is nowhere to attach the second one, and getNextFetchPlanIF on the first returns the first, whose groups are default. With the new setting in place, the same call returns a locked copy whose groups are detail, while getNextKeyFetchPlanIF still returns the first plan. Asking that copy for its own next level returns the copy itself, so detail applies from the second level downwards. A caller who wants a third level to differ sets a next plan on the second plan before attaching it, and the copy carries that along.

For that to hold, both copying constructors have to take the next-level plans over. In the one with the flag, this must happen alongside the other copying, and I assign the fields directly so the lock is not involved. The constructor with extra group names leaves the depth at its default of 1, and its comment says so. Dropping the next-level plans there as well would mean that adding one name for a request quietly changes what the lower levels fetch, so it carries them, and its comment has to mention it. The extra names themselves apply to the top level only when a next plan is present.

The source handed to those constructors is typed as FetchPlan, which does not offer the new settings. I therefore test whether it is a FetchPlanImp and take the values only then. Any other implementation is copied exactly as it is today. The copies can be shared between plans rather than copied again, since they are created locked.

Both setters start with checkMods, so a locked plan refuses a next-level plan in the same way it refuses the changes made by addGroup and setFetchSize. Passing null removes the setting and brings back today's behaviour. That gives a caller a way to undo it without a separate method.

Equality has to include the new state, because two plans that fetch different things below the top level are not interchangeable. Wherever plans serve as keys, which is probably the case for compiled queries, treating them as equal would hand out the wrong result. The comparison goes by value, through the static Equals of System.Object, which deals with null on either side. Two plans with group default and the same fetch size and depth, one of them with a detail plan attached, are equal under today's comparison of groups, size and depth as far as those values go; with the new check they are not. The hash code can stay as it is: for a group hash of h and fetch size 10 it still gives 29 * h + 10, and leaving the new fields out keeps equal plans at equal hashes. Only its comment needs to name them.

Writing to a stream is the awkward part. The layout is depth, fetch size, group count and names, and the reading end relies on that order, so I will not append anything. That leaves a choice between dropping the next-level plans silently and refusing. Dropping them would make the receiving side fetch different groups below the top level with no sign of why, so I throw a java.lang.RuntimeException, the type this class uses when a locked plan refuses a change. The check comes before the first writeInt, so nothing partial reaches the stream. Plans that have no next-level plan write the same values in the same order as now.

Existing callers are safe. PCStateMan builds its plans from a single group name, for instance the name of a class's default fetch group, and such a plan has neither setting, so both lookups go on returning the plan itself. The method signatures already in the class do not change, and the new setters take a FetchPlan so that a caller does not need the more specific interface.

Tests should pin down the fallback first: with nothing set, both lookups return the same instance. Then value and key settings should be checked separately, along with null restoring the fallback, and a later change to the attached plan not showing through. Both copying constructors should keep the setting, and a locked plan should throw from each setter. Two plans built alike with equal next plans should be equal, and should differ once one next plan has another group. Finally, writing a plan with either setting should throw with nothing written, and a plan attached to itself should still compare without endless recursion.

@@ -3,8 +3,9 @@
  * resolves them against class metadata into FetchGroupField arrays. The live set stays private,
  * while getGroups hands out a read-only view of it, so callers see later changes but cannot make
  * them. An unmodifiable flag, set by some constructors or by setUnModifiable, makes the mutators
- * that call checkMods throw. The same plan is handed back for the next level of keys and values.
- * Its state can be written to a stream and read back in a fixed order.
+ * that call checkMods throw. The next level of keys and values gets this same plan unless a
+ * separate plan has been set for it. Groups, fetch size and depth can be written to a stream and
+ * read back in a fixed order; a plan that holds a separate next-level plan refuses to be written.
  */
 using System;
 using com.valvirel.core.common;
@@ -25,6 +26,13 @@
         private bool unmodifiable;
         private int fetchDepth;
 
+        /// <summary>
+        /// Locked copies used for the level below this one, or null where that level uses this
+        /// plan. A copy only refers to copies made before it, so the chain always ends.
+        /// </summary>
+        private FetchPlanImp nextFetchPlan;
+        private FetchPlanImp nextKeyFetchPlan;
+
         public FetchPlanImp()
         {
             this.groups = new java.util.HashSet();
@@ -41,20 +49,23 @@
             setFetchSize(fPlan.getFetchSize());
             setMaxFetchDepth(fPlan.getMaxFetchDepth());
             setFetchSize(fPlan.getFetchSize());
+            copyNextPlans(fPlan);
             // Set last because the setters above call checkMods and would throw once this is true.
             unmodifiable = unmod;
 		}
 
         /// <summary>
-        /// Copies groups and fetch size but not the depth, which stays at the default 1. It then
-        /// adds the extra names up to the first null entry, and names after a null are ignored. The
-        /// resulting plan is always locked.
+        /// Copies groups, fetch size and next-level plans but not the depth, which stays at the
+        /// default 1. It then adds the extra names up to the first null entry, and names after a
+        /// null are ignored. The extra names are not added to the next-level plans. The resulting
+        /// plan is always locked.
         /// </summary>
         public FetchPlanImp(FetchPlan fPlan, System.String[] fgNames) :
             this()
 		{
             setGroups((java.util.Collection) fPlan.getGroups());
             setFetchSize(fPlan.getFetchSize());
+            copyNextPlans(fPlan);
             if (fgNames != null)
             {
                 for (int i = 0; i < fgNames.Length; i++)
@@ -130,18 +141,77 @@
 		}
 				
 		/// <summary>
-		/// Both lookups ignore the field and return this plan, so every level of a recursive fetch
-		/// uses the same groups and depth.
+		/// Both lookups ignore the field. They return the plan set for the next level, or this plan
+		/// if none is set, so by default every level of a recursive fetch uses the same groups and
+		/// depth.
 		/// </summary>
 		public virtual FetchPlanIF getNextKeyFetchPlanIF(FetchGroupField fgField)
 		{
 			FetchPlanIF tmp = this;
+			if (nextKeyFetchPlan != null)
+			{
+				tmp = nextKeyFetchPlan;
+			}
 			return tmp;
 		}
 		public virtual FetchPlanIF getNextFetchPlanIF(FetchGroupField fgField)
 		{
 			FetchPlanIF tmp = this;
-			return tmp;
+			if (nextFetchPlan != null)
+			{
+				tmp = nextFetchPlan;
+			}
+			return tmp;
+		}
+		
+		/// <summary>
+		/// Sets the plan that the next level of values uses in place of this one. The given plan is
+		/// copied now, together with any next-level plans set on it, so later changes to it do not
+		/// show here.
+		/// </summary>
+		/// <param name="plan">plan for the next level, or null to use this plan again
+		/// </param>
+		/// <returns> FetchPlan
+		/// </returns>
+		public virtual FetchPlan setNextFetchPlan(FetchPlan plan)
+		{
+			checkMods();
+			nextFetchPlan = copyForNextLevel(plan);
+			return this;
+		}
+		
+		/// <summary>
+		/// Does the same as setNextFetchPlan for the next level of keys. The two settings are
+		/// independent of each other.
+		/// </summary>
+		public virtual FetchPlan setNextKeyFetchPlan(FetchPlan plan)
+		{
+			checkMods();
+			nextKeyFetchPlan = copyForNextLevel(plan);
+			return this;
+		}
+		
+		private static FetchPlanImp copyForNextLevel(FetchPlan plan)
+		{
+			if (plan == null)
+			{
+				return null;
+			}
+			return new FetchPlanImp(plan, true);
+		}
+		
+		/// <summary>
+		/// Takes over the next-level plans of another plan. They are locked copies already, so they
+		/// are shared and not copied again.
+		/// </summary>
+		private void  copyNextPlans(FetchPlan fPlan)
+		{
+			FetchPlanImp other = fPlan as FetchPlanImp;
+			if (other != null)
+			{
+				nextFetchPlan = other.nextFetchPlan;
+				nextKeyFetchPlan = other.nextKeyFetchPlan;
+			}
 		}
 		
 		public virtual FetchPlan setDetachmentOptions(int i)
@@ -279,13 +349,18 @@
 
 			FetchPlanImp that = (FetchPlanImp) o;
 
-            // Equality covers groups, fetch size and fetch depth but not the unmodifiable flag, so
-            // a locked plan equals an open one with the same values.
+            // Equality covers groups, fetch size, fetch depth and the next-level plans but not the
+            // unmodifiable flag, so a locked plan equals an open one with the same values.
             if (!groups.Equals(that.groups)) 
 				return false;
 			if (fetchSize != that.fetchSize)
 				return false;
 
+            if (!System.Object.Equals(nextFetchPlan, that.nextFetchPlan))
+				return false;
+            if (!System.Object.Equals(nextKeyFetchPlan, that.nextKeyFetchPlan))
+				return false;
+
             if (fetchDepth != that.fetchDepth)
 				return false;
 
@@ -297,8 +372,8 @@
 		{
 			int result;
 
-            // Fetch depth is left out, which still gives equal plans equal hashes. For example, a
-            // group-set hash of h and fetch size 10 give 29 * h + 10.
+            // Fetch depth and the next-level plans are left out, which still gives equal plans
+            // equal hashes. For example, a group-set hash of h and fetch size 10 give 29 * h + 10.
             result = groups.GetHashCode();
 			result = 29 * result + fetchSize;
 
@@ -312,6 +387,12 @@
 		/// </summary>
         public virtual void writeExternal(java.io.ObjectOutput @out)
 		{
+            // The stream layout has no place for next-level plans. Refuse before anything is
+            // written, so that the reader does not silently get a plan that fetches differently.
+            if (nextFetchPlan != null || nextKeyFetchPlan != null)
+            {
+                throw new java.lang.RuntimeException("A FetchPlan with a next level plan can not be written to a stream");
+            }
             ((java.io.DataOutput) @out).writeInt(fetchDepth);
             ((java.io.DataOutput) @out).writeInt(fetchSize);
             ((java.io.DataOutput) @out).writeInt(groups.size());
